The usage statistics text for a similarity search spells out the same line layout twice, once for the pattern and once for the query optimizer, so the two can drift apart. Define that layout in one place, leaving the produced text exactly as it is.

AddUsageStatisticsStartInfo writes up to two entries into the StringBuilder. Each is a line break, a short prefix, a type name, an opening bracket, an options text and a closing bracket. The "P-" entry and the "QO-" entry go through the same six calls and differ only in prefix, object and options text. The layout is described by a comment on the first run alone, so a change to the separator or bracket could easily reach one entry and miss the other.

I put the six calls into a private static helper that takes the builder, the prefix, the component whose type name is reported and the options text. The component is typed as object because a pattern handler and an optimizer probably share no useful base type, and GetType still yields the runtime type. Passing the options as a string matters: the pattern's text comes from pattern.Options while the optimizer supplies its own, so the helper cannot fetch it from the component. I considered a loop over both entries, but the early return for NoOptimizer.Singleton sits between them and reads better left alone. The layout comment moves to the helper, where it covers both entries.

Take a handler type called FooHandler with options text "a=1" and an optimizer type called BarOptimizer with "b". Today the builder gains a line break, "P-FooHandler: [a=1]", another line break and "QO-BarOptimizer: [b]"; the helper yields the same characters. With NoOptimizer.Singleton selected, only the first entry appears, both before and after. A null options text still leaves empty brackets, since appending a null string adds nothing.

One small difference is that the options text is now read before anything of its entry is appended, which shows only if that property throws. Several subclasses override this method and call the base version, so its signature stays put. A test should pin the exact text with an optimizer and without one. That ShortStringRepresentation is a string in both places is probably so, but still has to be checked.

@@ -51,13 +51,7 @@
 				return;
 
 
-			// Appends a line break and then 'P-<handler type name>: [<options text>]'.
-			sb.AppendLine();
-			sb.Append("P-");
-			sb.Append(pattern.PatternHandlerBase.GetType().Name);
-			sb.Append(": [");
-			sb.Append(pattern.Options.ShortStringRepresentation);
-			sb.Append(']');
+			AppendStatisticsEntry(sb, "P-", pattern.PatternHandlerBase, pattern.Options.ShortStringRepresentation);
 
 			var queryOptimizer = pattern.SelectedQueryOptimizer;
 			// Compared by reference with the singleton, so the 'QO-' line is left out when no
@@ -65,11 +59,17 @@
 			if(queryOptimizer == NoOptimizer.Singleton)
 				return;
 
+			AppendStatisticsEntry(sb, "QO-", queryOptimizer, queryOptimizer.ShortStringRepresentation);
+		}
+
+		// Appends a line break and then '<prefix><component type name>: [<options text>]'.
+		private static void AppendStatisticsEntry(StringBuilder sb, string prefix, object component, string options)
+		{
 			sb.AppendLine();
-			sb.Append("QO-");
-			sb.Append(queryOptimizer.GetType().Name);
+			sb.Append(prefix);
+			sb.Append(component.GetType().Name);
 			sb.Append(": [");
-			sb.Append(queryOptimizer.ShortStringRepresentation);
+			sb.Append(options);
 			sb.Append(']');
 		}
 
